Refreshing the client cache tells nobody what it did. The call hands back nothing, and the notification that follows goes out whether or not the reload succeeded, so code that cares about seats joining, leaving or getting another address must compare the whole client list itself or redo everything each time.

A caller that awaits a refresh should learn whether it ran to the end and which clients were added, removed or given a new address. Other code should be able to hear about such changes only when there are some. Existing callers and the existing notification must keep working as they do.

The refresh is the one place that sees the client list before and after a reload, and today it throws that knowledge away. refreshClientCacheAsync is a plain Task, so a caller that awaits it only learns that it is over. When the database is not ready it returns early, and to the caller that looks exactly like a full reload. A failure is caught and logged, so it looks the same too.

The notification does not fill the gap. The header says clientCacheRefreshed is raised outside the lock whether or not the reload succeeded, so a listener cannot tell a new seat from a refresh that changed nothing. Refreshes are requested from several places: the store settings panels, the client and store sync code, and the main window layout. Saving a charge unit therefore probably sets off the same work in listeners as registering a machine.

I want the refresh to report its own effect in two forms. Whoever awaits it gets a small result object, and whoever merely listens gets an event that fires only when the set of clients or their addresses really differ. Both carry the same object, a nested ClientCacheChange with added, removed and moved id lists, a completed flag and an isFirstLoad flag.

The tempting shortcut is to compare the old _clientMap with the new one at the swap. I prefer not to, because the old map holds ClientLocal objects that other code can reach, and if any of it updates an address on such an object before the refresh runs, the old and new values match and the move goes unnoticed. I have not checked whether that happens, but a separate record of id to address text costs very little and removes the question. The loop already computes that text with ipLongToHex for the id string, so I keep it in a variable and use it twice.

Take the form the comments already use. Suppose the last published list gives "hexA=ID1;hexB=ID2" and the next read has ID2 at hexC and a new ID3 at hexA, with ID1 gone. Under the present lines the map is swapped, the new string is built, and the caller gets nothing. With the new lines the result has added holding ID3, removed holding ID1 and moved holding ID2, completed is true, and clientCacheChanged fires once.

Now the quiet case. The same two clients are read again at the same addresses, perhaps because only a store setting was saved. Today this cannot be told from the case above. With the new lines all three lists are empty, hasAny is false, completed is true, and the new event stays silent, while clientCacheRefreshed goes out as it does now.

The first load needs its own answer, since there is nothing to compare with. The record starts as null, and in that state every client counts as added and isFirstLoad is true. Without the flag, a listener that announces new seats would announce the whole store at startup. If the first load finds no clients, the flag is still true in the returned object but the event does not fire.

Failure splits in two around the swap. If something throws before _clientMap is replaced, the old cache stays, the record stays, and the caller gets an empty result with completed false. If something throws after it, for instance in the push through setClientId1Map, the new clients are already live although the refresh did not finish. I compute the comparison and replace the record right beside the map assignment, so the lists are still correct in that case and only completed is false. The next refresh then neither loses the change nor reports it twice.

That is why completed sits apart from the lists and is set only after the final log line. It would be simpler to return null on failure, but that would drop a real change in the late-failure case and force every caller to check for null. An object that always exists and says what it knows is easier to use.

Changing the return type from Task to a Task with a result is compatible for the callers I know of: they either await the call as a statement or start it without awaiting, and both still compile and behave the same. I leave clientCacheRefreshed alone rather than giving it an argument, because that would break its subscribers. The new event follows it, in its own try block, so a handler that throws is logged and the result still reaches the caller.

One limit deserves a comment in the code. The events are raised outside the lock, so two refreshes that finish close together can deliver their details in either order. A handler should treat the ids as a hint about what to look at and read the current client from the cache. Raising the event under the lock would fix the order but would deadlock any handler that blocks until another refresh finishes, which is worse.

I keep store settings out of the result. The StoreInfo built next to the swap mixes simple values with others that fall back to normalised or shared defaults, and a fair comparison of all of them would need its own rules. Ids and addresses are what the id string is made of, so they form a complete and well-defined unit. The doc comment says the result is about clients, so nobody reads an empty one as proof that the settings are unchanged.

Clients without an id are skipped by the loop, and since the address is recorded where the pair is appended, they never show up in the lists either. If two records end up under the same key, the later address wins in the record. I make no promise about the order of the lists, because the comparison walks dictionaries.

Tests should pin the comparison first, as it needs no database: a null record, identical records, one client added, one removed, one moved, and two clients exchanging addresses, which must yield two moved ids and nothing else. Around the refresh itself I would check that an unready database gives completed false with empty lists, that an unchanged second refresh raises only the old event, and that a throwing clientCacheChanged handler does not reach the awaiting caller.

@@ -4,7 +4,8 @@
  * session's own subject, then branches on the mode. Each mode is throttled by its own key.
  * refreshClientCacheAsync reloads clients and store settings under _cacheLock and swaps in a new
  * _clientMap and _store. It then raises clientCacheRefreshed outside the lock, whether or not the
- * reload succeeded.
+ * reload succeeded. The call returns which clients were added, removed or given another address,
+ * and clientCacheChanged is raised with the same details, but only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,69 @@
         private delegate void OnSent(uint token);
 
         /// <summary>
+        /// What one refresh did to the set of cached clients. It says nothing about the store
+        /// settings. The ids are upper-cased like the cache keys, and the lists have no set order.
+        /// </summary>
+        public sealed class ClientCacheChange
+        {
+            /// <summary>
+            /// True when the refresh ran to its end. The lists can still hold entries when this is
+            /// false, because a step after the swap may fail while the new clients are already live.
+            /// </summary>
+            public bool completed { get; internal set; }
+            /// <summary>
+            /// True when no list had been published before, so every client counts as added.
+            /// </summary>
+            public bool isFirstLoad { get; private set; }
+            public IReadOnlyList<string> added { get; private set; } = Array.Empty<string>();
+            public IReadOnlyList<string> removed { get; private set; } = Array.Empty<string>();
+            /// <summary>
+            /// Clients that were known before and now have another IP.
+            /// </summary>
+            public IReadOnlyList<string> moved { get; private set; } = Array.Empty<string>();
+
+            public bool hasAny => added.Count > 0 || removed.Count > 0 || moved.Count > 0;
+
+            /// <summary>
+            /// Compares two records of client id to address. A null before means a first load.
+            /// </summary>
+            internal static ClientCacheChange between(Dictionary<string, string>? before, Dictionary<string, string> after)
+            {
+                if (before == null)
+                    return new ClientCacheChange { isFirstLoad = true, added = after.Keys.ToList() };
+
+                var added = new List<string>();
+                var moved = new List<string>();
+                foreach (var pair in after)
+                {
+                    if (!before.TryGetValue(pair.Key, out var address))
+                        added.Add(pair.Key);
+                    else if (address != pair.Value)
+                        moved.Add(pair.Key);
+                }
+
+                return new ClientCacheChange
+                {
+                    added = added,
+                    removed = before.Keys.Where(i => !after.ContainsKey(i)).ToList(),
+                    moved = moved
+                };
+            }
+        }
+
+        /// <summary>
+        /// Raised after clientCacheRefreshed when a refresh added, removed or moved clients.
+        /// It is raised outside the lock, so the details of two close refreshes can arrive in either
+        /// order. Handlers should read the current client from the cache.
+        /// </summary>
+        public static event Action<ClientCacheChange>? clientCacheChanged;
+
+        // Client id to hex address, as last published. It is kept apart from _clientMap because the
+        // client objects in there can be reached by other code. Only touched under _cacheLock, and
+        // null until the first load.
+        private static Dictionary<string, string>? _publishedAddresses;
+
+        /// <summary>
         /// Returns the lock result together with the session, but only when the result is Ok, so
         /// callers can act on the session without re-checking. lockMs is forwarded to the unlock
         /// calls, and pwHash and legacyHash are only read in the password mode.
@@ -138,15 +202,18 @@
 
         /// <summary>
         /// The send-slot refresh runs before the database check, so it still happens while the
-        /// database is not ready.
-        /// </summary>
-        public static async Task refreshClientCacheAsync()
+        /// database is not ready. The result is never null. It is empty and not completed when the
+        /// database is not ready or the reload failed before the new clients were published.
+        /// </summary>
+        public static async Task<ClientCacheChange> refreshClientCacheAsync()
         {
+            var change = new ClientCacheChange();
+
             //The counter's bound client IPs.
             refreshSendSlots(Global.currentCounter?.bindIpSet?.Select(ipLongToString));
 
             if (!Global.isDbReady)
-                return;
+                return change;
 
             // Serialises refreshes, so two callers never build and publish maps at the same time.
             // The release is in the finally block, so a failure cannot leave it held.
@@ -160,6 +227,8 @@
 
                 var clientMap = new Dictionary<string, ClientLocal>(clients.Count);
                 var clientIdMap = new StringBuilder();
+                // The same pairs as the id string, kept for the comparison with the next refresh.
+                var addresses = new Dictionary<string, string>(clients.Count);
                 foreach (var client in clients)
                 {
                     // Clients without an id are left out of both the map and the id string.
@@ -173,7 +242,9 @@
                         clientIdMap.Append(';');
                     // Builds pairs joined by ';', for example two clients give
                     // "hexA=ID1;hexB=ID2", in the IP order of the sorted read.
-                    clientIdMap.Append(ipLongToHex(client.ip)).Append('=').Append(key);
+                    var address = ipLongToHex(client.ip);
+                    clientIdMap.Append(address).Append('=').Append(key);
+                    addresses[key] = address;
                 }
 
                 var unlockKey = await buildClientUnlockKey(storeLocal, store);
@@ -184,6 +255,11 @@
                 // The new map and StoreInfo replace the old objects whole rather than being edited
                 // in place. If anything above throws, the previous cache stays in use.
                 _clientMap = clientMap;
+                // Compared and recorded right at the swap, so a failure further down neither loses
+                // the change nor makes the next refresh report it again.
+                change = ClientCacheChange.between(_publishedAddresses, addresses);
+                _publishedAddresses = addresses;
+
                 // Each value falls back to a fixed default when no store is configured or found.
                 // For example, a missing store gives "vi-vn", a 5-minute charge wait, 10 pause
                 // minutes and a 20000000 maximum charge.
@@ -223,6 +299,7 @@
                     setClientId1Map(clientIdMap.ToString());
 
                 wLogger.log($"[Prirafen] Client id map refreshed. (count={clientMap.Count})");
+                change.completed = true;
             }
             catch (Exception ex)
             {
@@ -243,6 +320,22 @@
             {
                 wLogger.log(ex, "[Prirafen] Failed to notify the client cache refresh.");
             }
+
+            // Silent when the clients are the same as before. A failed refresh still reports the
+            // clients it had already published.
+            if (change.hasAny)
+            {
+                try
+                {
+                    clientCacheChanged?.Invoke(change);
+                }
+                catch (Exception ex)
+                {
+                    wLogger.log(ex, "[Prirafen] Failed to notify the client cache change.");
+                }
+            }
+
+            return change;
         }
     }
 }
